The ad show methods take a completion callback but never call it. A caller that waits for an interstitial or rewarded video to finish before resuming play, or before granting a reward, waits forever. The show methods should report completion once the request has been passed to the Android side. Calls without a callback, and calls that fail, should behave as they do today.

Right now ShowInterstitial, ForceInterstitial and ShowRewardedVideo each get the current activity from UnityPlayer and call unityCallJava with their command name. The onComplete argument is accepted and then dropped. Nothing else in the method touches it, and the Java side gets only the command string, so it has no way to call back into C#. Any game flow that continues from the callback, such as resuming after an interstitial or handing out a reward after a rewarded video, stalls. The cause is simply that no line in these methods uses onComplete.

I will invoke the callback in C# right after activityContext.Call returns. I considered passing a callback object through to Java, but that would change the command protocol the activity depends on, and the class is built on fixed command strings with nothing coming back. Running the callback locally keeps unityCallJava's arguments exactly as they are. ShowRewardedVideo passes true, because the command was handed over successfully. This matches IsRewardedVideoAvailable, which is already a constant true and does not ask Java. The callback goes on its own line after the using chain. The using statements have no braces, so the call is their whole body, and the new line runs only after both JNI wrappers are disposed.

Edge cases: every current caller passes null, so I use the null-conditional invoke. ShowInterstitial(null), ForceInterstitial(null) and ShowRewardedVideo(null) then behave exactly as they do now. If GetStatic or Call throws, the exception leaves the method before the invoke line, so the callback does not run and the exception reaches the caller unchanged. The callback runs synchronously, before the show method returns. A callback that immediately shows another ad just sends a second command, which is harmless because no state is kept between calls.

The file header currently says nothing comes back to C#. That is still true of Java, but it now reads as if callers never hear back. I will reword it to say the show methods run their completion callback once the command is handed over. The doc comments on ShowInterstitial and ShowRewardedVideo also get a sentence each about when the callback runs and, for the rewarded video, what the bool means. The register and unregister methods keep their behaviour. Their callback interfaces are a separate concern.

Examples: today ShowInterstitial(() => resumed = true) leaves resumed false forever. After the change it is true when the call returns. Today ShowRewardedVideo(ok => reward = ok) never assigns reward. After the change reward is true. A test should pass a counting delegate to each of the three show methods and assert it ran exactly once, with true for the rewarded video. The existing null-argument calls should keep passing unchanged.

@@ -2,8 +2,9 @@
  * Sends each ad request to the Android activity as a command string. Every method except the two
  * availability checks gets the activity Unity runs in from UnityPlayer.currentActivity and calls
  * its unityCallJava method with a fixed command name, so the Java side decides what each command
- * does. Nothing comes back to C#, and each call opens and disposes its own JNI wrappers. No state
- * is kept between calls, so the methods can be called in any order.
+ * does. Nothing comes back from Java, so the show methods run their completion callback, if one is
+ * given, as soon as the command has been handed over. Each call opens and disposes its own JNI
+ * wrappers. No state is kept between calls, so the methods can be called in any order.
  */
 using System;
 using UnityEngine;
@@ -32,12 +33,15 @@
 	/// <summary>
 	/// The Java side receives only the command name. ForceInterstitial below differs only in that
 	/// name, so any difference between the two is made in Java.
+	/// Both run onComplete, when it is not null, once the command has been handed to Java. If the
+	/// call throws, onComplete does not run and the exception reaches the caller.
 	/// </summary>
 	public static void ShowInterstitial(Action onComplete)
 	{
 		using (var unityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
 		using (var activityContext = unityPlayer.GetStatic<AndroidJavaObject>("currentActivity"))
 			activityContext.Call("unityCallJava", "ShowInterstitial");
+		onComplete?.Invoke();
 	}
 
 	public static void ForceInterstitial(Action onComplete)
@@ -45,6 +49,7 @@
 		using (var unityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
 		using (var activityContext = unityPlayer.GetStatic<AndroidJavaObject>("currentActivity"))
 			activityContext.Call("unityCallJava", "ForceInterstitial");
+		onComplete?.Invoke();
 	}
 
 	/// <summary>
@@ -54,12 +59,15 @@
 
 	/// <summary>
 	/// The command is the string "ShowRewardedVideo", the same as the method name.
+	/// onComplete, when it is not null, runs with true once the command has been handed to Java,
+	/// since the Java side reports nothing back. If the call throws, onComplete does not run.
 	/// </summary>
 	public static void ShowRewardedVideo(Action<bool> onComplete)
 	{
 		using (var unityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
 		using (var activityContext = unityPlayer.GetStatic<AndroidJavaObject>("currentActivity"))
 			activityContext.Call("unityCallJava", "ShowRewardedVideo");
+		onComplete?.Invoke(true);
 	}
 
 	public static bool IsRewardedVideoAvailable() => true;
